The overlay lines are always laid out with one fixed spacing and font size, so on a lower-resolution picture the later lines land below the visible area. Let whoever creates the overlayer choose both, rejecting non-positive values. Existing callers must keep today's layout.

Each text item is created with a font height of 14 and a vertical position of idx * LineHeight, where LineHeight is a constant 30. With MaxLine at 35, the last line starts at 1050. That suits a picture 1080 high, but the position is passed as an absolute number, probably in pixels, so nothing adapts it to a smaller picture. The constructor takes only the preview and the character generator, which leaves the creator no way to influence the layout.

I make the spacing and the font height optional constructor parameters, defaulting to 30 and 14. The two belong together: tightening the spacing alone could make neighbouring lines touch. Deriving the layout from the preview is tempting, since the class already holds one, but I would have to check what size information it offers and when that is known. Explicit numbers are predictable. Settable properties would be misleading, because the position and font are supplied when an item is added, and a later change would not move items that already exist. I state that limit in the constructor's summary.

For a picture 720 high, index 24 is placed at 720 today, so it and everything after it falls outside the picture. With a spacing of 20, index 24 goes to 480 and index 35 to 700, and a font height of 10 leaves room between lines. With the defaults, index 35 still goes to 1050 at font height 14. The web services locator constructs the overlayer with two arguments, and that call still compiles and gets the present layout.

A spacing of zero would stack every line on the first, and a negative one would push lines above the picture, so the constructor throws ArgumentOutOfRangeException for either value at or below zero. A test should pin down the default positions and font height, the positions for a custom spacing, and the rejection of zero and negative values for each parameter.

@@ -20,15 +20,30 @@
 public class IntegrityElementsOverlayer : IIntegrityElementsOverlayer
 {
     private const int MaxLine = 35;
-    private const int LineHeight = 30;
+    private const int DefaultLineHeight = 30;
+    private const int DefaultFontHeight = 14;
 
     private readonly PreviewVM preview;
     private readonly CoMLCharGenClass overlay;
+    private readonly int lineHeight;
+    private readonly int fontHeight;
 
-    public IntegrityElementsOverlayer(PreviewVM preview, CoMLCharGenClass overlay)
+    /// <summary>
+    /// The line and font height apply when an item is created. Later updates only edit its text.
+    /// </summary>
+    public IntegrityElementsOverlayer(
+        PreviewVM preview, CoMLCharGenClass overlay,
+        int lineHeight = DefaultLineHeight, int fontHeight = DefaultFontHeight)
     {
+        if (lineHeight <= 0 || fontHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
         this.preview = preview;
         this.overlay = overlay;
+        this.lineHeight = lineHeight;
+        this.fontHeight = fontHeight;
     }
 
     /// <summary>
@@ -82,12 +97,12 @@
                 {
                     bsTextString = OverlaysText[idx],
                     nTextColor = colorArgb,
-                    nFontHeight = 14,
+                    nFontHeight = fontHeight,
                     nOutlineColor = 0,
                     dblOutlineWidth = 2
                 };
 
-                overlay.AddNewTextItem(content, 0, idx * LineHeight, 0, 1, name);
+                overlay.AddNewTextItem(content, 0, idx * lineHeight, 0, 1, name);
             }
         }
     }
